In the tower's property exchange panel, an option the player cannot pay for is only darkened. The player still has to subtract the remaining energy from the cost to learn how much is missing, and nothing on the energy total shows that all three options are out of reach.

Each unaffordable option should show the missing energy after its cost as a bracketed negative number, in a warning color that is red by default and adjustable in the inspector. The remaining energy should take that color when no option is affordable. Affordable options must look as they do now, and normal colors must return once energy suffices.

The panel fills three cost labels with the same expression written three times: a localized string, the result of GetCostEnergyToExchangeProperty for that property value, and a second localized string. A loop over the three indexes then asks for the same cost again, compares it with tower.energy, and switches the matching entry of blackObjs on or off. So the panel already works out whether each option is affordable, but the only thing it does with the answer is darken the option. The size of the gap is never shown.

That gap is what a player deciding whether to keep climbing needs. Take an energy of 12 and a cost of 20. Today the cost label reads 20 between its two localized strings, the dark overlay is on, and the energy label reads 12. The player has to do the subtraction, once for each dark option. With the new lines the same label reads the same text followed by " (-8)" and is drawn in the warning color. If the other two options cost more than 12 as well, the 12 in the energy label takes that color too.

The boundary has to stay where it is. The comparison is strict, and the comment beside it says that energy 20 against cost 20 leaves the option usable. I keep that test and put the shortfall text in the same branch that turns the overlay on, so the two signals cannot disagree. At 20 against 20 the label keeps its plain text and normal color and the overlay is off. At 19 against 20 the overlay is on and the suffix is " (-1)". Because the suffix only exists in the branch where energy is below cost, it can never show zero or a doubled minus sign.

This is also a good reason to move the cost text into the loop. If I left the three separate assignments alone, I would have to repeat the comparison, the suffix and the color three times, or write the text once and then append to it later. An array of the three cost labels in strength, intelligence, skill order matches the index convention already stated at the top of Init, so one loop body can set the text, the color and the overlay together. The cost is then asked for once per option and held in a local, and the displayed number, the comparison and the subtraction all rest on one value.

For the missing amount I choose a bracketed negative number and not a phrase. The words around the cost come from the language data, and a new phrase would need a new entry there for every language. A number needs no translation and reads clearly next to a cost. The one thing to check in the scene is width: the label probably has room for a few more characters, but its overflow setting decides that, and the longest localized version is the one to look at.

The color needs more care than the text. The text is rewritten completely on every Init, but a tint stays on the label until something resets it. GameUI_GameCopter calls Init on this panel, and probably does so each time the panel opens, so an option that was too expensive once and is affordable later must get its own color back. I therefore have to know the colors the labels were designed with. Resetting to white would be shorter, but it would quietly restyle any label that is not white.

So I record the normal colors of the three cost labels and of the energy label, and I do it once only. If they were read on every Init, the second call could read a label that is already red and store red as its normal color, and the tint would never go away. The null check on the stored array prevents that. I do the recording from Init and not from Start, because Unity runs Start only shortly before the first frame in which the component is active, and the caller may well call Init before that. In that order Start would read labels that are already tinted.

The warning color is a public field with red as its initial value. The other things a designer wires up on this component are public fields too, so it belongs with them, and an existing scene object that has no stored value for it should pick up the initializer. No new label has to be assigned, which means the panel works without touching the scene.

For the energy label I use a single flag that becomes true when any option passes the comparison. Tinting it whenever at least one option is too expensive would be noisy, since the dark overlay and the red cost already say that. Tinting it only when all three fail adds a fact the panel does not state today. The label's text stays the plain number. Init and Release keep their signatures, so the calls from GameUI_GameCopter are unaffected.

A test should call Init on one panel several times with different energy values. With costs of 20, 30 and 40, an energy of 20 should leave the first label plain, give the others " (-10)" and " (-20)", and keep the energy label in its normal color. An energy of 12 should tint all four labels. A following Init with 40 should restore every original color and remove every suffix. Doing this with labels that do not start out white pins down that the recorded colors are what comes back.

@@ -1,7 +1,9 @@
 /*
  * Property exchange panel for the tower. Init shows the three additional property values and each
  * one's energy cost from ClientCopter. It also shows the tower's totals, top floor, score and
- * remaining energy, and darkens every option the current energy cannot pay for.
+ * remaining energy, and darkens every option the current energy cannot pay for. The cost of such an
+ * option also shows the missing energy and turns to shortageColor. The remaining energy turns to
+ * that color when none of the options can be paid for.
  * CostEnergyToAddAttribute hides the panel and passes the chosen option to GameCopter.AddProperty.
  */
 using UnityEngine;
@@ -26,6 +28,13 @@
 
     public GameObject[] blackObjs;
 
+    // Tint for the costs that cannot be paid, and for the energy when it pays for nothing.
+    public Color shortageColor = Color.red;
+
+    // The colors the labels were designed with, so that Init can take a tint back.
+    private Color[] costNormalColors;
+    private Color leftEnergyNormalColor;
+
     private void Start()
     {
     }
@@ -39,6 +48,23 @@
     {
     }
 
+    private void KeepNormalColors(UILabel[] costLabels)
+    {
+        // Only the first call may read the colors. Later on a label can already be tinted, and the
+        // tint would be kept as its normal color.
+        if (costNormalColors != null)
+        {
+            return;
+        }
+
+        costNormalColors = new Color[costLabels.Length];
+        for (int i = 0; i < costLabels.Length; i++)
+        {
+            costNormalColors[i] = costLabels[i].color;
+        }
+        leftEnergyNormalColor = leftEnergyLabel.color;
+    }
+
     public void Init()
     {
         // Indexes 0, 1 and 2 stand for strength, intelligence and skill throughout, matching the
@@ -48,25 +74,32 @@
         intelliAddValLabel.text = addProperty[1].ToString();
         skillAddValLabel.text = addProperty[2].ToString();
 
-        // Each cost is shown between two localized strings.
-        strengthCostValLabel.text = ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_10167) + ClientCopter.Instance
-            .GetCostEnergyToExchangeProperty(addProperty[0]) + ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_10168);
-        intelliCostValLabel.text = ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_10167) + ClientCopter.Instance
-            .GetCostEnergyToExchangeProperty(addProperty[1]) + ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_10168);
-        skillCostValLabel.text = ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_10167) + ClientCopter.Instance
-            .GetCostEnergyToExchangeProperty(addProperty[2]) + ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_10168);
+        UILabel[] costLabels = { strengthCostValLabel, intelliCostValLabel, skillCostValLabel };
+        KeepNormalColors(costLabels);
+        bool anyAffordable = false;
 
         for (int i = 0; i < 3; i++)
         {
+            // Each cost is shown between two localized strings.
+            var cost = ClientCopter.Instance.GetCostEnergyToExchangeProperty(addProperty[i]);
+            string costText = ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_10167) + cost
+                + ClientLanguageData.Instance.GetLanguage(GameLanguage.LANG_10168);
+
             // An option is darkened only when energy is strictly below its cost. With energy 20
             // and cost 20, the option stays usable.
-            if (GameCopter.Instance.tower.energy < ClientCopter.Instance.GetCostEnergyToExchangeProperty(addProperty[i]))
+            if (GameCopter.Instance.tower.energy < cost)
             {
                 blackObjs[i].SetActive(true);
+                // With energy 12 and cost 20, the cost is followed by " (-8)".
+                costLabels[i].text = costText + " (-" + (cost - GameCopter.Instance.tower.energy) + ")";
+                costLabels[i].color = shortageColor;
             }
             else
             {
                 blackObjs[i].SetActive(false);
+                costLabels[i].text = costText;
+                costLabels[i].color = costNormalColors[i];
+                anyAffordable = true;
             }
         }
 
@@ -78,6 +111,7 @@
         todayTopLayerLabel.text = GameCopter.Instance.tower.maxFloor.ToString();
         scoreLabel.text = GameCopter.Instance.tower.point.ToString();
         leftEnergyLabel.text = GameCopter.Instance.tower.energy.ToString();
+        leftEnergyLabel.color = anyAffordable ? leftEnergyNormalColor : shortageColor;
     }
 
     public void CostEnergyToAddAttribute(GameObject obj)
